A red packet keeps its claims ordered by amount, but it cannot say how much has been claimed in total or where a given member stands. A screen that wants either has to work it out from the raw list, where members with equal amounts sit at different positions. Let a packet report both, with equal amounts sharing a place, so the claim list can show a fair summary.

The packet holds its claims in the public contList, which init clears and refills from the input, handing each entry to addRedCont. That method places a new entry before the first one whose amount is not above it, so the list runs from the highest amount down. Nothing in the class turns that ordering into an answer: there is no sum of the amounts and no way to ask for a member's place. The chat window already walks contList to build its display and shows myrmb separately, so a summary would otherwise mean more arithmetic there.

The position in the list is a tempting substitute for a rank, but it is wrong for ties. Suppose the input gives 9 for C, 5 for A, 2 for D and 5 for B. B goes in ahead of A, so the list reads 9, 5 (B), 5 (A), 2. Taking index plus one puts B second and A third, although they received the same amount, and the difference comes only from the order in which the entries were read. With getRank, C is 1, A and B are both 2, and D is 4, because the rank moves on only when an amount is lower than the one before it. Skipping 3 is deliberate: three people did better than D. totalRmb for the same input is 21, where today a caller has to add the four amounts itself.

I keep the total as a running sum in addRedCont, since every entry that init reads passes through it. The addition has to come before the loop, because the insertion path can return early. I prefer this to a loop on each read, as the figure changes only while entries are being read. The setter is private so that other code can read the total but not assign it. It is a long, so adding many int amounts cannot overflow in practice. The rank is computed on request, because it depends on which member is asked about and one pass over the list is enough.

The network code calls init on a packet that may well have been filled before, so the total must go back to zero where the list is cleared; otherwise a second load would double it. A packet with no claims reports a total of 0, and getRank returns 0 for any name not in the list, which cannot be confused with a real place since ranks start at 1. Members are matched by name because that is the only identity init reads for an entry. If two entries carried the same name, the higher amount would decide.

A test should pin down the tie case above, the lowest entry's rank after a tie, the 0 for an unknown name, and the total after calling init twice on one packet. The input layout and the order of contList stay as they are, so code that reads the list directly gets what it gets today.

@@ -12,6 +12,7 @@
 	public long sendUid;
 	public string name;
 	public List<RedCont> contList=new List<RedCont>();
+	public long totalRmb { get; private set; }  //已领取的总金额
 	public int endtime;
 	public int myrmb;
 	public byte state;
@@ -23,6 +24,7 @@
     public void init(IGameInput input)
     {
         contList.Clear();
+        totalRmb = 0;
         // Input layout: a count, then for each entry a name string and an amount int, read in that
         // order.
         int total = input.GetInt();
@@ -35,8 +37,32 @@
         }
     }//end fun
 
+    //领取排名
+    // Returns the place of the named member among the claims, 1 being the highest amount, or 0 if
+    // the member has no claim. Equal amounts share a place, so [9,5,5,2] gives 1, 2, 2, 4.
+    public int getRank(string memberName)
+    {
+        int rank = 0;
+        for (int i = 0; i < contList.Count; i++)
+        {
+            // The list runs from the highest amount down, so the rank only moves on when the
+            // amount drops below the previous entry.
+            if (i == 0 || contList[i].rmb < contList[i - 1].rmb)
+            {
+                rank = i + 1;
+            }
+            if (contList[i].name == memberName)
+            {
+                return rank;
+            }
+        }
+        return 0;
+    }
+
     private void addRedCont(RedCont cont)
     {
+        // Added up before the loop, which returns early when it inserts.
+        totalRmb += cont.rmb;
         for (int i = 0; i < contList.Count; i++)
         {
             // Inserts before the first entry whose amount is not above the new one, so an equal
